Merging metadata into a collection, or setting several tags at once, always replaces values the collection already holds, so a caller cannot fill gaps from a secondary source without losing better data. Let callers choose to keep existing values; calls written as today must behave the same.

Both bulk operations, SetTags and Merge, pass every incoming tag straight to SetTag, and the comment in Merge says that values are copied into matching tags already here. The source therefore always wins. A caller who wants only the missing tags has to compare keys before calling, although the collection itself is the natural place to know which keys it holds.

I add an optional boolean to both methods, off by default, so calls with one argument still compile and still overwrite. The two loops do the same work, so I let Merge hand its source values to SetTags and keep the key test in one place. Putting the option on SetTag instead would widen the single-tag method too, which the code that sets file hashes, size and path one at a time has no need for. Merge keeps its own null check because it reads ColTags from the argument before delegating.

Take a collection holding VolumeName "A" and a source holding VolumeName "B" plus a FileSize tag. Today Merge leaves VolumeName as "B" and adds FileSize, and the default call still does. With the option on, VolumeName stays "A" and FileSize is still added, as the same instance the source holds, so that sharing does not change.

Two edge cases matter. The key test reads t.Key before SetTag is reached, so I check each tag for null first; a null element then fails a check rather than a bare dereference. Also, if a sequence given to SetTags repeats a key that the collection lacks, the first occurrence is stored and, with the option on, later ones are skipped, whereas the default lets the last value win. Tests should pin down the kept value, the added missing tag, the repeated key, and the unchanged default for both methods.

@@ -37,14 +37,22 @@
         /// to this collection.
         /// </summary>
         /// <param name="colMetadata">A <see cref="IEnumerable{T}"/> collection of <see cref="MetadataTag"/> instances.</param>
-        public void SetTags(IEnumerable<MetadataTag> colMetadata)
+        /// <param name="keepExisting">If <c>true</c>, tags whose key is already in this collection are left
+        /// untouched and only missing tags are added.</param>
+        public void SetTags(IEnumerable<MetadataTag> colMetadata, bool keepExisting = false)
         {
             // Tags are applied one by one, so a failure on one tag leaves the earlier tags already
             // set.
             Checks.CheckNotNull(colMetadata);
 
             foreach (MetadataTag t in colMetadata)
+            {
+                Checks.CheckNotNull(t);
+                if (keepExisting && ColTags.ContainsKey(t.Key))
+                    continue;
+
                 SetTag(t);
+            }
         }
 
         /// <summary>
@@ -86,16 +94,17 @@
 
         /// <summary>
         /// Merges tags from another collection into this one. Existing <see cref="MetadataTag"/> instances
-        /// will be overwritten.
+        /// will be overwritten unless <paramref name="keepExisting"/> is set.
         /// </summary>
         /// <param name="colMetadata">A <see cref="MetadataCollectionBase"/> instance.</param>
-        public void Merge(MetadataCollectionBase colMetadata)
+        /// <param name="keepExisting">If <c>true</c>, tags whose key is already in this collection are left
+        /// untouched and only missing tags are added.</param>
+        public void Merge(MetadataCollectionBase colMetadata, bool keepExisting = false)
         {
             Checks.CheckNotNull(colMetadata);
-            // Values are copied into matching tags already here; tags only in the source are added
-            // as the same instances, shared with the source.
-            foreach (MetadataTag t in colMetadata.ColTags.Values)
-                SetTag(t);
+            // By default values are copied into matching tags already here; tags only in the source
+            // are added as the same instances, shared with the source.
+            SetTags(colMetadata.ColTags.Values, keepExisting);
         }
 
         /// <summary>
